USERGRIDCOLUMNFIELDSVIEW spells out its seven filter columns twice: once for the shared parameters reached through Where, and again, member for member, for the torn-off ones. The two lists differ only in which query method they call, yet each has to be kept in step with ColumnNames by hand. A column missed in one list, or tied to the wrong constant, would filter wrongly in one style only. Declare the filter columns once for both styles. Existing filter code must compile unchanged and get the same parameters, and the guidance on adding a column should match.

The filter side of this class exists in two forms. WhereClause has seven members, and each one passes its column constant to entity.Query.GetWhereParameter. TearOffWhereParameter, nested inside it, has the same seven members again, and each one passes the same constant to entity.Query.NewWhereParameter. Apart from indentation and that one method name, the two lists are the same text.

What bothers me is less the length than the way the lists can drift apart. Nothing in the language ties them together. The only link is the comment on the last torn-off member, which says that a column added to ColumnNames needs a member there, in WhereClause and in both property lists. That instruction sits at the far end of the class, on COLUMNORDER, while the person adding a column starts at ColumnNames near the top.

A slip would also be quiet. Suppose someone adds a column and, while copying a neighbour, leaves the old constant inside one of the two getters. The class compiles, the shared filter works, and the torn-off filter restricts a different column. If the member is forgotten in one list altogether, the compiler complains only when somebody first uses that style for that column. The seven members agree today, so I am not repairing a wrong result; I am taking away a place where one can easily arise.

The two lists really differ in a single decision: which method of the query turns a column name into a WhereParameter. So I put the seven members into one abstract nested class, ColumnWhereParameters, and leave that decision to an abstract method, ParameterFor. WhereClause implements it with GetWhereParameter, and TearOffWhereParameter implements it with NewWhereParameter. Each member is then written once and names its constant once.

The simplest-looking alternative is to let TearOffWhereParameter inherit directly from WhereClause and override the call. I reject it because the torn-off object would then inherit the TearOff property as well, so a caller could tear off from something already torn off. That adds a meaningless step to the public surface. A common parent keeps the two as siblings, and each exposes only what it exposes now.

Another option is one concrete class that takes a flag or a delegate choosing the query method. That would either merge the two public types or leave them as thin shells around a third object. WhereClause and TearOffWhereParameter are both public type names that calling code may use to declare variables, so I want both to stay where they are, with TearOffWhereParameter still nested in WhereClause. Inheritance gives me that without forwarding members.

Both classes also store the entity in a private field and assign it in an identical constructor. Since every member needs that entity, it belongs with the list, so the base class holds it as a protected readonly field and the two constructors just pass their argument up. Both constructors keep their public signature with one BusinessEntity parameter, so code that builds either object directly still compiles.

One property of the present getters must survive: they read entity.Query at the moment a member is read, not when the filter object is created. The comment above WhereClause promises exactly this, saying the members act on the entity's current query. If the base class took the query in its constructor, a filter object that outlives a change of query would act on the old one. So the base keeps the entity, and each ParameterFor goes through entity.Query on every call.

Take a read of Where.GRIDID. Today the getter calls entity.Query.GetWhereParameter with the string "GRIDID" and returns the result. Afterwards the inherited getter calls ParameterFor with "GRIDID", WhereClause's version passes that string to entity.Query.GetWhereParameter, and the same result comes back. There is one more method call in between, and the argument and the query method are the same.

Now read COLUMNORDER twice through the torn-off object. Today that makes two calls to NewWhereParameter, each with "COLUMNORDER". Afterwards ParameterFor runs once per read and TearOffWhereParameter's version calls NewWhereParameter each time, so there are still two calls. This is why the base class must not remember a parameter: for the shared style that might go unnoticed, but for the torn-off style it would defeat the point. I state in the comment on ParameterFor that nothing there keeps the result.

Callers should notice nothing at source level. UserGridColumnFieldsView in the BLL derives from this entity and gets the same Where types with the same member names, all still public and of type WhereParameter. The seven members are now inherited rather than declared on each class, which matters only to reflection that asks for declared members alone. I consider that unlikely here, though it is probably worth a quick search. Assemblies that use these members should be rebuilt together with this one, as is normal for a change in a base layer.

The comments need the same care as the code. The advice on adding a column moves up to ColumnNames, where someone adding one will actually read it, and it now asks for one filter member plus one in each property list. The file header gains a sentence saying where the filter members come from. The remark that TearOffWhereParameter has the same column list as WhereClause stays true, and is now true by construction.

I leave the typed properties and the s_ properties alone. They also run parallel to ColumnNames, but they are not copies of each other in the same sense: the typed ones choose an int, a short or a string per column, and each has a setter of its own. Folding them together would mean changing property types or adding a layer that hides them, and that buys nothing for filters. The duplication worth removing is the one where only a method name differs.

A test should pin the mapping and the difference between the two styles. For each of the seven constants, reading the matching member through Where and through TearOff should give a parameter for that very column, which catches a crossed constant in the single list. A second check should read one torn-off member twice and expect two separate parameters, provided NewWhereParameter creates a fresh one per call, as its name suggests. A third could compare the constants in ColumnNames with the public WhereParameter members of both filter types, so that a column added without its filter member fails at once.

@@ -2,7 +2,8 @@
  * Gives typed and text access to rows of USERGRIDCOLUMNFIELDSVIEW and builds filters on them. It
  * follows the same dOOdads pattern as the other entities: one constant per column, a typed and an
  * s_ property per constant, and a cached Where object whose members turn the constants into query
- * parameters. Unlike the Transcript and UserGridColumns entities, its constructor hands the base
+ * parameters. The members of Where and of its TearOff come from one list, ColumnWhereParameters.
+ * Unlike the Transcript and UserGridColumns entities, its constructor hands the base
  * null instead of a key column. Its columns overlap those of UserGridColumns (column name, field
  * name, field type and order). It has GRIDID and RECORDTYPE where that table has UserGrid_ID and
  * Visible, and its names are upper case.
@@ -26,7 +27,9 @@
         /// <summary>
         /// The constants are upper case, unlike the mixed-case UserGridColumns names. Every
         /// accessor below looks its column up by this string, so each constant has to equal the
-        /// column name as the database reports it.
+        /// column name as the database reports it. A column added here also needs one member in
+        /// ColumnWhereParameters, which serves both filter styles, and one in each of the two
+        /// property lists.
         /// </summary>
         public class ColumnNames
         {
@@ -151,6 +154,70 @@
 
         #region Where Clause
         /// <summary>
+        /// The one list of filter members, matching ColumnNames one for one. WhereClause and
+        /// TearOffWhereParameter both inherit it and differ only in the query call they make in
+        /// ParameterFor.
+        /// </summary>
+        public abstract class ColumnWhereParameters
+        {
+            /// <summary>
+            /// The entity whose query the members act on. The query itself is not stored, because
+            /// it has to be looked up again on each read.
+            /// </summary>
+            protected readonly BusinessEntity entity;
+
+            protected ColumnWhereParameters(BusinessEntity entity)
+            {
+                this.entity = entity;
+            }
+
+            /// <summary>
+            /// Turns one column constant into a query parameter. It runs on every read of a
+            /// member, and nothing here keeps the result.
+            /// </summary>
+            protected abstract WhereParameter ParameterFor(string columnName);
+
+            /// <summary>
+            /// Each member only names its column constant; how the parameter is obtained is left
+            /// to the inheriting class.
+            /// </summary>
+            public WhereParameter USERGRIDCOLUMNID
+            {
+                get { return ParameterFor(ColumnNames.USERGRIDCOLUMNID); }
+            }
+
+            public WhereParameter GRIDID
+            {
+                get { return ParameterFor(ColumnNames.GRIDID); }
+            }
+
+            public WhereParameter RECORDTYPE
+            {
+                get { return ParameterFor(ColumnNames.RECORDTYPE); }
+            }
+
+            public WhereParameter COLUMNNAME
+            {
+                get { return ParameterFor(ColumnNames.COLUMNNAME); }
+            }
+
+            public WhereParameter FIELDNAME
+            {
+                get { return ParameterFor(ColumnNames.FIELDNAME); }
+            }
+
+            public WhereParameter FIELDTYPE
+            {
+                get { return ParameterFor(ColumnNames.FIELDTYPE); }
+            }
+
+            public WhereParameter COLUMNORDER
+            {
+                get { return ParameterFor(ColumnNames.COLUMNORDER); }
+            }
+        }
+
+        /// <summary>
         /// Backing field for Where; null until the first read.
         /// </summary>
         private WhereClause whereClause;
@@ -174,17 +241,15 @@
         /// Bound to one entity. Its members resolve entity.Query on each read, so they act on that
         /// entity's current query.
         /// </summary>
-        public class WhereClause
-        {
-            private readonly BusinessEntity entity;
+        public class WhereClause : ColumnWhereParameters
+        {
             /// <summary>
             /// Null until TearOff is first read, then reused by this WhereClause.
             /// </summary>
             private TearOffWhereParameter tearOff;
 
-            public WhereClause(BusinessEntity entity)
-            {
-                this.entity = entity;
+            public WhereClause(BusinessEntity entity) : base(entity)
+            {
             }
 
             public TearOffWhereParameter TearOff
@@ -200,94 +265,31 @@
             }
 
             /// <summary>
-            /// Each member hands its column constant to GetWhereParameter; the seven members match
-            /// ColumnNames one for one.
-            /// </summary>
-            public WhereParameter USERGRIDCOLUMNID
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.USERGRIDCOLUMNID); }
-            }
-
-            public WhereParameter GRIDID
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.GRIDID); }
-            }
-
-            public WhereParameter RECORDTYPE
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.RECORDTYPE); }
-            }
-
-            public WhereParameter COLUMNNAME
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.COLUMNNAME); }
-            }
-
-            public WhereParameter FIELDNAME
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.FIELDNAME); }
-            }
-
-            public WhereParameter FIELDTYPE
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.FIELDTYPE); }
-            }
-
-            public WhereParameter COLUMNORDER
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.COLUMNORDER); }
+            /// Hands the column constant of whichever member is read to GetWhereParameter on the
+            /// entity's current query.
+            /// </summary>
+            protected override WhereParameter ParameterFor(string columnName)
+            {
+                return entity.Query.GetWhereParameter(columnName);
             }
 
             /// <summary>
             /// Same column list as WhereClause, but each read calls NewWhereParameter. Two reads of
             /// one member therefore make two calls to the query.
             /// </summary>
-            public class TearOffWhereParameter
-            {
-                private readonly BusinessEntity entity;
-
-                public TearOffWhereParameter(BusinessEntity entity)
-                {
-                    this.entity = entity;
-                }
-
-                public WhereParameter USERGRIDCOLUMNID
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.USERGRIDCOLUMNID); }
-                }
-
-                public WhereParameter GRIDID
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.GRIDID); }
-                }
-
-                public WhereParameter RECORDTYPE
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.RECORDTYPE); }
-                }
-
-                public WhereParameter COLUMNNAME
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.COLUMNNAME); }
-                }
-
-                public WhereParameter FIELDNAME
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.FIELDNAME); }
-                }
-
-                public WhereParameter FIELDTYPE
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.FIELDTYPE); }
+            public class TearOffWhereParameter : ColumnWhereParameters
+            {
+                public TearOffWhereParameter(BusinessEntity entity) : base(entity)
+                {
                 }
 
                 /// <summary>
-                /// The last of the seven columns. A column added to ColumnNames needs a member
-                /// here, in WhereClause and in both property lists.
+                /// The only point where this class departs from WhereClause: the column constant
+                /// goes to NewWhereParameter instead of GetWhereParameter.
                 /// </summary>
-                public WhereParameter COLUMNORDER
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.COLUMNORDER); }
+                protected override WhereParameter ParameterFor(string columnName)
+                {
+                    return entity.Query.NewWhereParameter(columnName);
                 }
             }
         }
